Reading a protective device tripping unit type fails outright when its type field is unset ($) or holds a name our enum does not know, for example one from another schema version. One such field should not cost the user the record. Read both cases as NOTDEFINED. An unknown name must also survive copying and be written back as it was read, until someone sets the type. An unset field may be written as NOTDEFINED. Text that is neither must still be rejected, and known types must read and write as today.

The parse step takes the type field, strips one resource string from it and hands the rest straight to Enum.Parse. Apart from numeric text, that call accepts only names the enum holds, so an unset field or an unfamiliar name ends in an ArgumentException. The existing comment admits this and justifies it by saying the type is required. The reader in UtilityIFC returns the result of Parse directly for this keyword, so the exception leaves this class, and how much of a model load it takes down depends on handling further up that I still have to check.

Falling back to NOTDEFINED alone would stop the exception, but it would trade a loud failure for a quiet loss. STPData writes whatever TrippingUnitPredefinedType holds, so an unknown name would come back out as NOTDEFINED after a plain open and save. I therefore want the object to report NOTDEFINED to code that asks for the type, while remembering the name it could not map and writing that name between the same two resource strings. The unset marker carries no information worth keeping, and putting it between those strings would treat it as a name, so it simply becomes NOTDEFINED.

The remembered name must not outlive a deliberate change. If someone assigns a type after parsing, that value has to be written, even when the value assigned is NOTDEFINED itself. Comparing against NOTDEFINED at write time cannot tell those cases apart, so the assignment has to clear the name. TrippingUnitPredefinedType is a plain field today, and I turn it into a property of the same name, type and access, with its value behind it. PredefinedType already goes through that name and gets the clearing for free. Reads and assignments elsewhere compile unchanged; only passing it by ref or out would not, which is unlikely but worth a build to confirm.

I do not want to swallow everything Enum.Parse rejects. A remembered name must start with a letter and contain only letters, digits and underscores, so that what is written back is still a single name. Empty text or a quoted string still goes to Enum.Parse and still throws. Trimming the field first does not affect known names, because Enum.Parse ignores surrounding white space anyway. Matching stays case-sensitive, so a known name in the wrong case now counts as unknown and is preserved as spelled.

Take a field that is FUTURE_UNIT once stripped, assuming the enum has no such member. Under the present lines Enum.Parse throws. Under the new ones the type reads NOTDEFINED and STPData writes FUTURE_UNIT in the type position. A field of $ throws today; afterwards it reads as NOTDEFINED and is written as NOTDEFINED. A field of NOTDEFINED gives the same value and the same output before and after.

The copy constructor needs care, since it assigns the type and that assignment now clears the name; the name has to be copied after it, or a duplicate would lose it. Tests should pin down the unknown name through parse, copy and write, the unset field, and an explicit NOTDEFINED assigned after an unknown name, which must win. They should also check that quoted text still throws ArgumentException and that a known type is written exactly as before.

@@ -15,7 +15,17 @@
     /// Wraps TrippingUnitPredefinedType so both names read and write one value.
     /// </summary>
     internal IfcProtectiveDeviceTrippingUnitTypeEnum PredefinedType { get { return TrippingUnitPredefinedType; } set { TrippingUnitPredefinedType = value; } }
-    internal IfcProtectiveDeviceTrippingUnitTypeEnum TrippingUnitPredefinedType = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
+    /// <summary>
+    /// The tripping-unit type. Setting it drops any unknown type name kept from a parsed record.
+    /// </summary>
+    internal IfcProtectiveDeviceTrippingUnitTypeEnum TrippingUnitPredefinedType
+    {
+        get { return mTrippingUnitType; }
+        set { mTrippingUnitType = value; mUnknownTypeName = null; }
+    }
+    private IfcProtectiveDeviceTrippingUnitTypeEnum mTrippingUnitType = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
+    // A parsed type name that the enum does not hold, kept so it can be written back; else null.
+    private string mUnknownTypeName = null;
 
     internal static string ProtectiveDeviceTrippingUnitTypeKeyWord = ResourceStrings.LookupString(23978);
     public override string KeyWord { get { return ProtectiveDeviceTrippingUnitTypeKeyWord; } }
@@ -25,6 +35,8 @@
     internal ProtectiveDeviceTrippingUnitType(ProtectiveDeviceTrippingUnitType p) : base(p)
     {
         TrippingUnitPredefinedType = p.TrippingUnitPredefinedType;
+        // Copied last, because setting the type clears it.
+        mUnknownTypeName = p.mUnknownTypeName;
     }
 
     internal ProtectiveDeviceTrippingUnitType(STPModelData m, string name, IfcProtectiveDeviceTrippingUnitTypeEnum type, List<int> genData)
@@ -36,9 +48,20 @@
     internal static void ParseTrippingUnitTypeFields(ProtectiveDeviceTrippingUnitType a, List<string> lst, ref int icnt)
     {
         IfcDistributionControlElementType.parseFields(a, lst, ref icnt);
-        // The field is not checked for a marker before parsing, so a value that is not an enum
-        // name makes Enum.Parse throw; the type is required.
-        a.TrippingUnitPredefinedType = (IfcProtectiveDeviceTrippingUnitTypeEnum)Enum.Parse(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), lst[icnt++].Replace(ResourceStrings.LookupString(8080), ""));
+        string name = lst[icnt++].Replace(ResourceStrings.LookupString(8080), "").Trim();
+        bool isName = name.Length > 0 && char.IsLetter(name[0])
+            && Array.TrueForAll(name.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_');
+        // An unset field and a name the enum does not hold both read as NOTDEFINED, and the
+        // unknown name is kept for writing. Any other text still makes Enum.Parse throw.
+        if (name == "$")
+            a.TrippingUnitPredefinedType = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
+        else if (isName && !Enum.IsDefined(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), name))
+        {
+            a.TrippingUnitPredefinedType = IfcProtectiveDeviceTrippingUnitTypeEnum.NOTDEFINED;
+            a.mUnknownTypeName = name;
+        }
+        else
+            a.TrippingUnitPredefinedType = (IfcProtectiveDeviceTrippingUnitTypeEnum)Enum.Parse(typeof(IfcProtectiveDeviceTrippingUnitTypeEnum), name);
         return;
     }
 
@@ -52,7 +75,8 @@
     internal override string STPData()
     {
         // The type is written for every schema, NOTDEFINED included, wrapped between two resource
-        // strings.
-        return base.STPData() + ResourceStrings.LookupString(5656) + TrippingUnitPredefinedType + ResourceStrings.LookupString(8080);
+        // strings. An unknown name kept from parsing is written in place of NOTDEFINED.
+        string type = mUnknownTypeName ?? TrippingUnitPredefinedType.ToString();
+        return base.STPData() + ResourceStrings.LookupString(5656) + type + ResourceStrings.LookupString(8080);
     }
 }
